A design cross section tells the engineer how much top and bottom steel it needs, but not which load case asks for it. The areas of every load case are worked out on the way to that figure and then thrown away, so nobody can check the result against the loads or see how close the other cases come. A section should offer the steel each load case needs, by side and face, and should say which case or cases govern each face, including ties and faces that need no steel. The total steel area must stay exactly as it is today.

The RebarArea getter does two jobs in one body. It first builds a length-weighted figure for every ForceDefinition on both sides of the section, and then reduces all of them to one bottom and one top value. The per-case figures live in a local dictionary, so they vanish when the getter returns, and only the two maxima are kept in _rebarArea.

That is the whole cause of the gap. The question "which load case drives the bottom steel here?" has its answer in memory for a moment and no way out of the class. A draft holds a public list of these sections, so anyone going through that list gets a number per face and has to redo the weighting to explain it.

The step that produces the per-case figures should therefore have a life of its own, with RebarArea becoming a reader of it. I turn the existing getter into a public RebarAreaByForce, keyed by ForceDefinition, with the before and after sides and the bottom and top faces kept apart. RebarArea then takes the largest value from that result, and a new GoverningForces names the cases that reach it. Keeping one calculation matters more than saving lines: if the explanation were computed by a second routine beside the first, the two could drift apart.

A smaller option is to record the winning case while taking the maxima and store just that. It would answer the first question but not the natural next one, namely how far behind the second case is, and it would have to choose arbitrarily between equal cases. Exposing the full table costs little because the data already exists in almost that shape.

The accumulation is written out twice today, once for Before and once for After, including the block that opens entries for a case seen for the first time. It also needs a parallel totalLength dictionary, a pass that replaces zero lengths with 1, and a scaling pass that reaches into both dictionaries. Since this code is about to back a public result, I want it in one place. A small private WeightedArea holds the length and the two weighted sums for one case on one side, adds a segment's areas to them, and spreads them over the full section length.

A worked example shows the numbers. Take a section line of length 10 with two segments of 4 and 6. Case A appears only on the first segment, on the before side, with a bottom area of 5. Case B appears on both, also before, with a bottom area of 3. At present A sums to 20 over a covered length of 4 and is scaled by 10 / 4 to 50, while B sums to 30 over 10 and stays at 30. RebarArea.Bottom is 50, and the 30 and the name of A are lost.

With the new code the same inputs go through the same products and the same factor, so A is again 50 and B again 30, and RebarArea.Bottom is still 50. The difference is that RebarAreaByForce now holds both figures and GoverningForces.Bottom contains only A. If every top area in the example is zero, RebarArea.Top is 0 and GoverningForces.Top is an empty list.

I want a list per face because ties are real: two cases with the same areas on the same segments give identical results, and naming just one would mislead. Exact comparison of doubles is acceptable here, since the governing value is itself one of the values being compared, so whichever case supplied it always matches. Cases that are merely close are not reported as governing, but their figures can be read from the table.

A face whose area is not above zero gets an empty list. Without that rule every case with no steel on that face would equal the maximum of 0 and be listed as governing, which says nothing useful. An empty list also avoids handing out a default ForceDefinition that a caller could mistake for a real case.

Two existing edge cases have to survive. A case present on one side only has a sum and a length of 0 on the other, and the present code sets that length to 1 before dividing; SpreadOver does the same, so the empty side stays at 0. When no case is present at all, the maxima are set to zero, because Max over an empty sequence of doubles throws. The Count check in RebarArea keeps that result.

The order of reduction changes slightly: today each side takes its maximum over the cases and then the larger side wins, whereas now each case takes its larger side and then the largest case wins. A maximum does not depend on that grouping for ordinary numbers, so the totals are identical. The sums are still accumulated in segment order and the factor is still formed before multiplying, so I expect no rounding difference either.

The mainBarCount variable goes away with this rewrite, since the getter fills it and never reads it. It does index Segments[0], so a polyline without segments would fail there today and would give zero areas afterwards. The polyline is probably never empty, as a section line should always yield at least one segment, so I treat this as dead code. ForceDefinition also becomes part of a public signature, which is fine provided the type is public; it probably is, but that is worth confirming when building.

Caching follows the rule already stated in the getter's comment: inputs must be set before the first read. That now covers RebarAreaByForce as well, and the check for missing inputs moves with it, so reading RebarArea too early still throws the same exception through the property it depends on. The table is assigned only once it is complete. It is handed out as a live dictionary, so its comment asks callers not to change it; GoverningForces builds fresh lists on each read and has no such concern.

Tests should pin the example above: 50 and 30 in the table, 50 as the total, and only A governing the bottom. Beyond that, I would cover two cases that tie, a case present only on the after side with its before side at 0, a face with no steel giving an empty list, and a section with no load cases giving zero areas and an empty table. One more should read RebarArea on a section with inputs missing and expect the exception it throws now.

@@ -28,6 +28,8 @@
         public List<AreaForce> _areaForces;
         PairOfValuesTB<List<RebarMesh>> _rebarMeshes;
         PairOfValuesTB<int[]> _meshQuantity;
+        Dictionary<ForceDefinition, PairOfValuesBA<PairOfValuesTB<double>>> _rebarAreaByForce;
+        PairOfValuesTB<double> _rebarArea;
 
         /// <summary>
         /// Computed on first read and cached, so the meshes and RebarArea must be final before the
@@ -171,17 +173,17 @@
             }
         }
 
-        PairOfValuesTB<double> _rebarArea;
-
-        /// <summary>
-        /// area is positive
-        /// </summary>
-        public PairOfValuesTB<double> RebarArea
+        /// <summary>
+        /// The area each load case needs over the whole section, kept apart by side and face.
+        /// Empty when no load case reaches the section. RebarArea is taken from these values,
+        /// so callers must not change them.
+        /// </summary>
+        public Dictionary<ForceDefinition, PairOfValuesBA<PairOfValuesTB<double>>> RebarAreaByForce
         {
             // Computed on first read and cached, so all inputs must be set before the first read.
             get
             {
-                if (_rebarArea != null) return _rebarArea;
+                if (_rebarAreaByForce != null) return _rebarAreaByForce;
                 //بعضی از متغیرها هنوز ست نشده اند
                 if (_sectionLine == null || _direction == null ||
                     _areaForces == null || _cover == null ||
@@ -190,15 +192,7 @@
                     throw new Exception("همه اطلاعات هنوز داده نشده است");
                 }
 
-                PairOfValuesBA<int> mainBarCount = new PairOfValuesBA<int>();
-                mainBarCount.Before = designPolyline.Segments[0].DetailDesign.Before?.Count ?? 0;
-                mainBarCount.After = designPolyline.Segments[0].DetailDesign.After?.Count ?? 0;
-
-                Dictionary<ForceDefinition, PairOfValuesBA<PairOfValuesTB<double>>> dictionary =
-                    new Dictionary<ForceDefinition, PairOfValuesBA<PairOfValuesTB<double>>>();
-
-                Dictionary<ForceDefinition, PairOfValuesBA<double>> totalLength =
-                    new Dictionary<ForceDefinition, PairOfValuesBA<double>>();
+                var sums = new Dictionary<ForceDefinition, PairOfValuesBA<WeightedArea>>();
 
                 // For each load case and each side (before/after), this sums area × segment
                 // length, plus the length of the segments that carry that case.
@@ -209,54 +203,16 @@
                     // + بررسی یک کیس ترکیبی که بعضی از قسمت های آن فاقد میلگرد می باشند
                     if (segment.DetailDesign.Before != null)
                         foreach (DesignSegment.DetailDesignData data in segment.DetailDesign.Before)
-                        {
-                            // A load case first seen on either side gets entries for both sides,
-                            // so the later division and Max calls find both.
-                            if (!dictionary.ContainsKey(data.ForceDefinition))
-                            {
-                                totalLength.Add(data.ForceDefinition,
-                                    new PairOfValuesBA<double>());
-                                dictionary.Add(data.ForceDefinition,
-                                    new PairOfValuesBA<PairOfValuesTB<double>>()
-                                    {
-                                        Before = new PairOfValuesTB<double>(),
-                                        After = new PairOfValuesTB<double>()
-                                    });
-                            }
-                            totalLength[data.ForceDefinition].Before += length;
-
-
-                            dictionary[data.ForceDefinition].Before.Bottom +=
-                                data.RebarArea.Bottom * length;
-                            dictionary[data.ForceDefinition].Before.Top +=
-                                data.RebarArea.Top * length;
-                        }
+                            getSums(sums, data.ForceDefinition).Before.Add(
+                                data.RebarArea.Bottom, data.RebarArea.Top, length);
 
 
                     //// وزن دادن به میلگردها بر اساس طول هر قسمت طراحی
                     // + بررسی یک کیس ترکیبی که بعضی از قسمت های آن فاقد میلگرد می باشند
                     if (segment.DetailDesign.After != null)
                         foreach (DesignSegment.DetailDesignData data in segment.DetailDesign.After)
-                        {
-                            if (!dictionary.ContainsKey(data.ForceDefinition))
-                            {
-                                totalLength.Add(data.ForceDefinition,
-                                    new PairOfValuesBA<double>());
-                                dictionary.Add(data.ForceDefinition,
-                                    new PairOfValuesBA<PairOfValuesTB<double>>()
-                                    {
-                                        Before = new PairOfValuesTB<double>(),
-                                        After = new PairOfValuesTB<double>()
-                                    });
-                            }
-                            totalLength[data.ForceDefinition].After += length;
-
-
-                            dictionary[data.ForceDefinition].After.Bottom +=
-                                data.RebarArea.Bottom * length;
-                            dictionary[data.ForceDefinition].After.Top +=
-                                data.RebarArea.Top * length;
-                        }
+                            getSums(sums, data.ForceDefinition).After.Add(
+                                data.RebarArea.Bottom, data.RebarArea.Top, length);
 
                 }
 
@@ -264,64 +220,67 @@
                 // is spread over the whole section.
                 double totalCrossSectionLength = SectionLine.GetLength();
 
-                //// بررسی یک حالت خاص که اصلا میلگرد در نقطه وجود نداشته
-                // و هنوز موقع طراحی از بتن دقیق استفاده شده
-                // برای بعد از تغییر نیروها
-                foreach (var item in totalLength)
-                {
-                    // A side with no data for a case has a weighted sum of 0. Setting its length
-                    // to 1 avoids dividing by zero and leaves that side at 0.
-                    if (item.Value.Before == 0)
-                        item.Value.Before = 1;
-                    if (item.Value.After == 0)
-                        item.Value.After = 1;
-                }
+                var areas =
+                    new Dictionary<ForceDefinition, PairOfValuesBA<PairOfValuesTB<double>>>();
 
                 //// بررسی اینکه در هر کیس بار چه مقدار در کل خط مقطع میلگرد داشته
                 // بر طول کل خط مقطع بخش بندی می کنیم میلگردی هم که تعریفی برای آن نشده
                 // را موزون می کنیم
-                foreach (KeyValuePair<ForceDefinition, PairOfValuesBA<PairOfValuesTB<double>>> item in dictionary)
-                {
-                    item.Value.Before.Bottom *=
-                        totalCrossSectionLength / totalLength[item.Key].Before;
-                    item.Value.Before.Top *=
-                        totalCrossSectionLength / totalLength[item.Key].Before;
-                    item.Value.After.Bottom *=
-                        totalCrossSectionLength / totalLength[item.Key].After;
-                    item.Value.After.Top *=
-                        totalCrossSectionLength / totalLength[item.Key].After;
+                foreach (KeyValuePair<ForceDefinition, PairOfValuesBA<WeightedArea>> item in sums)
+                {
+                    areas.Add(item.Key, new PairOfValuesBA<PairOfValuesTB<double>>()
+                    {
+                        Before = item.Value.Before.SpreadOver(totalCrossSectionLength),
+                        After = item.Value.After.SpreadOver(totalCrossSectionLength)
+                    });
                 }
 
-                // With no load cases the areas are all zero. Otherwise each face and side takes
-                // the largest value over all cases.
-                PairOfValuesBA<PairOfValuesTB<double>> max = dictionary.Count == 0 ?
-                    new PairOfValuesBA<PairOfValuesTB<double>>()
-                    {
-                        Before = new PairOfValuesTB<double>() { Top = 0, Bottom = 0 },
-                        After = new PairOfValuesTB<double>() { Top = 0, Bottom = 0 }
-                    } :
-                    new PairOfValuesBA<PairOfValuesTB<double>>()
-                    {
-                        Before = new PairOfValuesTB<double>()
-                        {
-                            Bottom = dictionary.Values.Max(item => item.Before.Bottom),
-                            Top = dictionary.Values.Max(item => item.Before.Top)
-                        },
-                        After = new PairOfValuesTB<double>()
-                        {
-                            Bottom = dictionary.Values.Max(item => item.After.Bottom),
-                            Top = dictionary.Values.Max(item => item.After.Top)
-                        }
-                    };
+                _rebarAreaByForce = areas;
+                return _rebarAreaByForce;
+            }
+        }
+
+        /// <summary>
+        /// The largest area over all load cases.
+        /// area is positive
+        /// </summary>
+        public PairOfValuesTB<double> RebarArea
+        {
+            // Computed on first read and cached, so all inputs must be set before the first read.
+            get
+            {
+                if (_rebarArea != null) return _rebarArea;
+
+                // With no load cases the areas are all zero. Otherwise each face takes the
+                // largest value over all cases.
+                var areas = RebarAreaByForce.Values;
 
                 // The governing area per face is the larger of the before and after sides.
                 _rebarArea = new PairOfValuesTB<double>
                 {
-                    Bottom = Math.Max(max.Before.Bottom, max.After.Bottom),
-                    Top = Math.Max(max.Before.Top, max.After.Top)
+                    Bottom = areas.Count == 0 ? 0 :
+                        areas.Max(item => getLargerSide(item, area => area.Bottom)),
+                    Top = areas.Count == 0 ? 0 :
+                        areas.Max(item => getLargerSide(item, area => area.Top))
                 };
 
                 return _rebarArea;
+            }
+        }
+
+        /// <summary>
+        /// The load cases that need the whole RebarArea of each face. Cases that tie are all
+        /// listed, and a face that needs no rebar has an empty list.
+        /// </summary>
+        public PairOfValuesTB<List<ForceDefinition>> GoverningForces
+        {
+            get
+            {
+                return new PairOfValuesTB<List<ForceDefinition>>()
+                {
+                    Bottom = getForcesReaching(RebarArea.Bottom, area => area.Bottom),
+                    Top = getForcesReaching(RebarArea.Top, area => area.Top)
+                };
             }
         }
 
@@ -346,6 +305,41 @@
         {
             SelectByCrossingLine selectByCrossingLine = new SelectByCrossingLine(_sectionLine);
             _areaForces = areaForces.FindAll(item => selectByCrossingLine.IsSelected(item));
+        }
+
+        static PairOfValuesBA<WeightedArea> getSums(
+            Dictionary<ForceDefinition, PairOfValuesBA<WeightedArea>> sums, ForceDefinition force)
+        {
+            PairOfValuesBA<WeightedArea> retSums;
+            if (sums.TryGetValue(force, out retSums)) return retSums;
+
+            // A load case first seen on either side gets entries for both sides, so every case
+            // ends up with an area before and after the section.
+            retSums = new PairOfValuesBA<WeightedArea>()
+            {
+                Before = new WeightedArea(),
+                After = new WeightedArea()
+            };
+            sums.Add(force, retSums);
+            return retSums;
+        }
+
+        static double getLargerSide(PairOfValuesBA<PairOfValuesTB<double>> sides,
+            Func<PairOfValuesTB<double>, double> face)
+        {
+            return Math.Max(face(sides.Before), face(sides.After));
+        }
+
+        List<ForceDefinition> getForcesReaching(double governingArea,
+            Func<PairOfValuesTB<double>, double> face)
+        {
+            // Without this check every case would tie at zero on a face that needs no rebar.
+            if (governingArea <= 0) return new List<ForceDefinition>();
+
+            // The governing area is one of the compared values, so exact equality is safe.
+            return RebarAreaByForce.
+                Where(item => getLargerSide(item.Value, face) == governingArea).
+                Select(item => item.Key).ToList();
         }
 
         /// <summary>
@@ -422,5 +416,37 @@
         {
             return "Steel Area = " + RebarArea?.ToString();
         }
+
+        /// <summary>
+        /// Areas of one load case on one side of the section, weighted by segment length.
+        /// </summary>
+        class WeightedArea
+        {
+            double _length;
+            double _bottom;
+            double _top;
+
+            public void Add(double bottom, double top, double length)
+            {
+                _length += length;
+                _bottom += bottom * length;
+                _top += top * length;
+            }
+
+            public PairOfValuesTB<double> SpreadOver(double totalLength)
+            {
+                //// بررسی یک حالت خاص که اصلا میلگرد در نقطه وجود نداشته
+                // و هنوز موقع طراحی از بتن دقیق استفاده شده
+                // برای بعد از تغییر نیروها
+                // A side with no data has weighted sums of 0. Taking its length as 1 avoids
+                // dividing by zero and leaves that side at 0.
+                double factor = totalLength / (_length == 0 ? 1 : _length);
+                return new PairOfValuesTB<double>()
+                {
+                    Bottom = _bottom * factor,
+                    Top = _top * factor
+                };
+            }
+        }
     }
 }
